Cancelling the wizard is immediate and silent. One press of Esc, the Cancel button or the window's close box throws away everything entered, even when the user has already worked through several pages. A wizard built on this form should be able to supply a question of its own, asked before it is cancelled once the user has gone forward past a page. Answering No should leave the user on the same page. Finishing, and closes forced by the system or by application exit, must never ask. Wizards that supply no question must behave exactly as they do today.

The Cancel button is given DialogResult.Cancel and is also the form's CancelButton, so Esc presses it. Unlike Finish beside it, it gets no Click handler in the constructor. In a modal dialog that is enough to end it at once: the framework sees the result, raises the closing events and returns from ShowDialog. The close box takes much the same route. None of these paths considers how far the user has come.

That is harmless on the first page and unpleasant on the fourth. The form keeps the pages left forward on m_stkPreviousPages so that Back can show them again with their controls as they were, which means that there is real work in them. A stray Esc, perhaps meant to close a drop-down list, loses all of it. The need is therefore a question between the request to cancel and the close itself.

My first thought is a Click handler on m_btnCancel, since the other three buttons are wired that way. It would cover the button and Esc but miss the close box, and the button's DialogResult would have to be dropped and set by hand. Overriding OnFormClosing catches every route in one place and leaves the button as it is. Setting e.Cancel there keeps the form open, and in a modal dialog the framework also puts DialogResult back to None, so the dialog carries on.

The question has to be opt-in. ProjectWizard derives from this form and starts itself with StartWizard(page1), and its users must not suddenly meet a message box. So the text itself is the switch: a protected CancelPrompt, null by default, with null or empty meaning that nobody is asked. A separate boolean beside a text would allow the useless combination of asking with nothing to say. Keeping it protected suits its purpose, because the subclass knows what is lost, and it keeps the property off the form's public surface.

Next comes the condition for having something to lose. The obvious candidate is m_stkPreviousPages.Count > 0, but Back empties that stack. Someone who goes forward from page one to page two and then steps back has a count of 0, although page one has already been saved on the way. I use a flag of its own, m_bWentForward, set where Next pushes the page it leaves. That point lies after the early return, so a Next that does not go through leaves the flag alone. StartWizard clears the flag together with the history, so a restarted wizard begins clean.

Finish needs care because it closes through the same method. It sets DialogResult to OK and then calls Close, so by the time OnFormClosing runs the result already tells a finish from a cancel. Testing for OK is sufficient and m_btnFinish_Click needs no change. If SaveData returns false there, neither statement runs, and a later Cancel is judged as a cancel in the usual way.

Some closes are not the user's choice at the dialog. A message box during a Windows shutdown can hold up the session, and the same goes for the task manager and for Application.Exit. These three values of CloseReason pass without a question. I list the exceptions and let everything else ask, instead of asking only for UserClosing, because a modal dialog ended through a button's DialogResult probably reports None, and an allow-list would then miss the most common route of all.

Order inside the override matters too. I call base.OnFormClosing first, so that any handler of FormClosing has its say, and ask only if e.Cancel is still false. Otherwise the user could answer Yes and then find the form still open because a handler refused. The price is that a handler sees the event before the user has answered, so one that cleans up in FormClosing would act too early; FormClosed is the right event for that. Whether any subclass does this still has to be checked before it sets a prompt.

The message box is owned by the form, uses the form's own Text as its caption and offers Yes and No. No is the default button. Someone who presses Esc by accident and then hits Enter by reflex should end up back on the page, not outside the wizard.

Take a subclass that sets CancelPrompt to "Discard the new project?" and a user who presses Next once and then Esc. Under the present lines the dialog closes and ShowDialog returns Cancel. Under the new ones m_bWentForward is true, DialogResult is Cancel and the question appears; No sets e.Cancel to true and the second page stays, while Yes closes with Cancel as before. If the user goes back to the first page before pressing Esc, the stack holds 0 pages, yet the question still comes.

Now take a wizard that leaves CancelPrompt at null, with three pages passed. MustConfirmClose returns false at its first test, no box is shown, and the result is Cancel just as it is now. The same early return applies with a prompt set when the user cancels on the first page without ever having gone forward. Text typed there is lost without a question, which I accept, since retyping a single page is cheap and asking every time would teach people to click the box away.

A test should pin down the decision and not the message box. With a prompt set, it should expect a question after a successful Next, also after Back has returned to the first page, and none before the first Next, after StartWizard is called again, on Finish, or for CloseReason.WindowsShutDown. With no prompt it should expect none in any of these cases. The actual No and Yes answers are best tried by hand in a modal dialog, through the button, Esc and the close box in turn, checking that No leaves the page and its contents untouched.

@@ -41,6 +41,12 @@
         /// with its controls as they were left.
         /// </summary>
         private Stack<ProjectWizardPage> m_stkPreviousPages = new Stack<ProjectWizardPage>();
+        /// <summary>
+        /// Set once Next has left a page. The stack cannot tell this, because Back empties it
+        /// again.
+        /// </summary>
+        private bool m_bWentForward = false;
+        private string m_strCancelPrompt = null;
 
         public ProjectWizardFormBase()
         {
@@ -80,6 +86,8 @@
             m_btnBack.Click += new System.EventHandler(m_btnBack_Click);
             m_btnNext.Click += new System.EventHandler(m_btnNext_Click);
             m_btnFinish.Click += new System.EventHandler(m_btnFinish_Click);
+            // Cancel needs no handler. The button, Esc and the close box all lead to
+            // OnFormClosing, which asks CancelPrompt where that is due.
             m_btnCancel.DialogResult = DialogResult.Cancel;
             CancelButton = m_btnCancel;
 
@@ -88,6 +96,17 @@
             Controls.Add(m_panelPage);
             Controls.Add(panelButtons);
             Controls.Add(m_panelHeader);
+        }
+
+        /// <summary>
+        /// The question asked before the wizard is cancelled, once the user has left a page with
+        /// Next. It is answered with Yes or No. Null or empty, the default, cancels without
+        /// asking.
+        /// </summary>
+        protected string CancelPrompt
+        {
+            get { return m_strCancelPrompt; }
+            set { m_strCancelPrompt = value; }
         }
 
         /// <summary>
@@ -132,6 +151,7 @@
         {
             // Clears the history so Back is disabled on the first page.
             m_stkPreviousPages.Clear();
+            m_bWentForward = false;
             ShowPage(page);
         }
 
@@ -172,6 +192,8 @@
                 return;
             }
             m_stkPreviousPages.Push(m_pCurrentPage);
+            // The page left has been saved, so from here on a cancel throws work away.
+            m_bWentForward = true;
             ShowPage(nextPage);
         }
 
@@ -184,5 +206,51 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Asks CancelPrompt before a close that would throw the user's work away. The answer No
+        /// keeps the form open on the current page.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Handlers run first, so the user is not asked about a close that one of them refuses.
+            base.OnFormClosing(e);
+            if (!e.Cancel && MustConfirmClose(e.CloseReason) && !ConfirmCancel())
+            {
+                // In a modal dialog this also resets DialogResult to None.
+                e.Cancel = true;
+            }
+        }
+
+        private bool MustConfirmClose(CloseReason reason)
+        {
+            if (string.IsNullOrEmpty(m_strCancelPrompt) || !m_bWentForward)
+            {
+                return false;
+            }
+            // Finish sets OK before it closes the form.
+            if (DialogResult == DialogResult.OK)
+            {
+                return false;
+            }
+            // A question must not hold up a close that was not requested in this dialog.
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private bool ConfirmCancel()
+        {
+            // No is the default button, so Enter pressed by reflex keeps the wizard open.
+            DialogResult answer = MessageBox.Show(this, m_strCancelPrompt, Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
     }
 }
